The sports report can list every sport at once, but the only totals are in the footer: the overall class count and member total. When the report covers many sports, nobody can see how many classes and members each sport has without adding up rows by hand. Users want an optional switch in the filter bar that puts a subtotal row after each sport's classes, giving that sport's class count and member total. It should only apply when all sports are listed. The existing rows, numbering and footer must stay as they are.

The report button walks over the loaded sports, or over a one-item list holding the selected sport, and runs one class query per sport with Status true and the date range as filters. Each class becomes an eight-value array: row number, sport name, class name, coach, credit type, credit length, start date and member count. That array is copied into the checked columns, and the result is added to DataExcel. Two running counters, i and members, feed the footer: "جمع کل: " plus the class count, and the member total when the member column is checked.

The gap is that the footer only ever gives the grand total. The rows do come out grouped by sport, because each sport is queried separately and its classes are added before the next sport's. So the grouping is already there. A per-sport total is a natural thing to show at each group boundary, and today the user has to count it.

I want a toggle in the existing filter ToolStrip next to cmbSport. A ToolStripButton with CheckOnClick is the plain WinForms way to put an on/off option in a ToolStrip, and it needs no new import since System.Windows.Forms is already used. I give it a short Persian caption and a tooltip, and put a ToolStripSeparator between it and the sport combo. It starts unchecked, so the report looks exactly as it does today until someone turns it on.

The subtotal only makes sense when cmbSport.SelectedIndex is below zero, that is when every sport is listed. With one sport selected, a subtotal row would just repeat the footer. So I compute one flag before the loop: the button is checked and no sport is selected. I keep the footer untouched. i still counts only classes, since it is incremented only where a class row is built, and members still sums every class.

To know where a sport's rows end, the outer foreach needs a body of its own. Today it has no braces and the inner foreach is its only statement. I wrap it in braces and declare two per-sport counters at the top of that body, sportClasses and sportMembers. I bump them next to the existing members accumulation, and after the inner loop I add the subtotal row when the flag is set. Re-indenting the inner loop by one level is the cost of this. I considered an alternative that avoids it: remember the previous sport inside the inner loop and flush when it changes, plus a final flush after the loops. That spreads one idea over three places and is harder to read than a plain block after the inner loop.

The subtotal row has to go through the same column mapping as a class row. Otherwise it would not line up when the user unchecks columns. The mapping loop is four lines inside the inner loop, and duplicating it for the subtotal invites the two copies drifting apart. So I move it into a small private method that takes the eight-value array and returns the row sized to HeadersExcel.Count, and I call it for both kinds of row. The comment about each checked item k copying values[k] moves with it. The method is private, so nothing outside the form depends on its name.

The subtotal array keeps the same eight positions. The row number slot stays empty, so subtotal rows are not numbered and the numbering of class rows is unchanged. The sport-name slot gets "جمع " plus the sport name, and the class-name slot gets the count followed by " کلاس". The coach, credit type, credit length and start date slots stay empty, and the member slot gets sportMembers. If the member column is unchecked, the subtotal simply loses that figure, which matches how the footer drops the member total in the same case. If the sport and class name columns are both unchecked, the row shows little, but that follows from the user's column choice.

Edge cases. A sport with no classes in the date range produces no rows today, and it should produce no lonely subtotal either, so the row is added only when sportClasses is above zero. If every sport is empty, DataExcel holds no rows at all, just as before. Sorting by Sort1 and Sort2 still applies within each sport's query, so the subtotal always follows the last class of that sport. Because DataExcel probably also feeds the spreadsheet export, subtotal rows will probably show up there too. That seems right for a switch the user turned on, but it is worth checking once.

An example. Say two sports are listed with no sport selected: sport A has two classes with 10 and 5 members, and sport B has one class with 8 members. Today the table has three numbered rows, 1 to 3, and the footer reads "جمع کل: 3 کلاس" with 23 in the member column. With the toggle on, the table has rows 1 and 2 for A, then an unnumbered row "جمع A" / "2 کلاس" / 15. Then comes row 3 for B and an unnumbered row "جمع B" / "1 کلاس" / 8. The footer still reads "جمع کل: 3 کلاس" and 23. With the toggle on but sport B selected in cmbSport, the table is the single row 1 for B with no subtotal, and the footer is "جمع کل: 1 کلاس" and 8, the same as today.

The form is constructed with no arguments, and that stays so. The constructor only gains the button, so code that creates the form keeps working. The column list filled by FillCheckedList is untouched, so SortItems.Length still points at the member column in the footer check. The heading text does not change either.

A test should pin down four things. With the toggle off, DataExcel holds exactly one row per class, as now. With it on and no sport selected, each sport that has classes gets exactly one extra row right after its last class, with an empty first cell and the right class count and member sum. With it on and a sport selected, no extra row appears. In every case the footer counts only classes.

@@ -29,14 +29,22 @@
             Class.SortItems[7], Class.SortItems[8], Class.SortItems[10], Class.SortItems[15] };
         List<Sport> sports;
         EasyCompletionToolStripComboBox cmbSport;
+        ToolStripButton btnSportTotals;
 
         public LessonReportForm()
         {
             Text = "گزارش رشته های ورزشی";
             ClientSize = new Size(896, 402);
             cmbSport = new EasyCompletionToolStripComboBox { Size = new Size(170, 25) };
+            // Off by default, so the report looks as before until the user asks for subtotals.
+            btnSportTotals = new ToolStripButton("جمع هر رشته")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "افزودن ردیف جمع کلاس ها و اعضا پس از هر رشته ورزشی"
+            };
             ToolStrip toolStripFilters = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
-            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("رشته ورزشی:"), cmbSport });
+            toolStripFilters.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("رشته ورزشی:"), cmbSport, new ToolStripSeparator(), btnSportTotals });
             panel1.Controls.Add(toolStripFilters);
             // The column list is fixed, so it is filled once here rather than on every selection.
             FillCheckedList(Text, SortItems, 1, true, 1, true);
@@ -61,9 +69,14 @@
             if (!BeginReport())
                 return;
             int i = 0, members = 0;
+            // Subtotal rows only make sense when every sport is listed; with one sport selected
+            // the footer already gives the same figures.
+            bool sportTotals = btnSportTotals.Checked && cmbSport.SelectedIndex < 0;
             // GetRange(index, 1) wraps the selected sport in a one-item list, so both cases share
             // the same loop.
             foreach (Sport sport in cmbSport.SelectedIndex < 0 ? sports : sports.GetRange(cmbSport.SelectedIndex, 1))
+            {
+                int sportClasses = 0, sportMembers = 0;
                 foreach (Class item in Class.GetList(new SearchFilter
                 {
                     Sort1 = SelectedSort1.DBName,
@@ -78,21 +91,34 @@
                 {
                     // members adds up across every sport queried, for the footer.
                     members += item.MemberCount;
+                    sportClasses++;
+                    sportMembers += item.MemberCount;
                     // Credit length reads as sessions when the credit type is جلسات and as days
                     // otherwise; Sessions of 12 gives "12 جلسه" or "12 روز".
                     string[] values = { (++i).ToString(), sport.Name, item.Name, item.CoachInfo == null ? "" : item.CoachInfo.Name, item.CreditType,
                         item.CreditType == "جلسات" ? item.Sessions + " جلسه" : item.Sessions + " روز", PersianDateHelper.FormatDisplayDate(item.StartDate), item.MemberCount.ToString() };
-                    // Each checked item k copies values[k] into the next slot of row.
-                    string[] row = new string[HeadersExcel.Count];
-                    for (int k = 0, j = 0; k < chkListItems.Items.Count; k++)
-                        if (chkListItems.GetItemChecked(k))
-                            row[j++] = values[k];
-                    DataExcel.Add(row);
+                    DataExcel.Add(MapRow(values));
                 }
+                // A sport with no classes in the range gets no subtotal row. The subtotal row has no
+                // row number, so i and the footer's class count still cover classes only.
+                if (sportTotals && sportClasses > 0)
+                    DataExcel.Add(MapRow(new[] { "", "جمع " + sport.Name, sportClasses + " کلاس", "", "", "", "", sportMembers.ToString() }));
+            }
             // Index SortItems.Length points at the member count, the last of the eight values,
             // because position 0 is the row number.
             webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(Heading(), HeadersExcel, DataExcel,
                 new[] { "جمع کل: " + i + " کلاس", chkListItems.GetItemChecked(SortItems.Length) ? members.ToString() : "" }, A4);
         }
+
+        // Each checked item k copies values[k] into the next slot of the row, for class rows and
+        // sport subtotal rows alike.
+        string[] MapRow(string[] values)
+        {
+            string[] row = new string[HeadersExcel.Count];
+            for (int k = 0, j = 0; k < chkListItems.Items.Count; k++)
+                if (chkListItems.GetItemChecked(k))
+                    row[j++] = values[k];
+            return row;
+        }
     }
 }
